When a party to a deed appears as represented and has a spouse on file, GetPartiesActe and GetClientsAndConjointsDistinct return the spouse in that party's place, and the represented person vanishes from the result. That suits a list of who turns up to sign, but not one that must name the actual parties, or both people. Let callers choose whether a represented party comes back as the spouse, as the party itself, or as both with the party first. Calls that make no choice must keep returning exactly what they return today, in the same order.

The rule for represented parties is written twice. GetPartiesActe and the private GetClientsAndConjoints both test whether the link record has TypeComparution.Represente and whether the client has a Conjoint whose Num is above zero. If so, they yield a client loaded through Client.GetClient with the spouse's number. Otherwise they yield the client they started from. Nothing in either signature lets a caller influence that decision.

The consequence is a loss of information. Once the spouse is substituted, the sequence holds no trace of the represented person, and no marker says that a substitution took place. A caller who receives client 15 cannot tell whether 15 is a party in his own right or stands in for somebody else. To name the real parties, a caller would have to go back to the variables and the link records and redo the work these methods exist to do.

Substitution is still a sensible default, because the spouse is the one who appears. So I don't want to change the rule, only to make it selectable. Three answers make sense for a represented party: the spouse alone, the party alone, or both. I express them as a small public enum, ModePartieRepresentee, with Conjoint, Partie and PartieEtConjoint. Conjoint comes first, so the default value of the type is also the behaviour of today.

A boolean would be shorter, but it covers only two of the three cases, and a bare true at a call site says little about which person comes back. Two booleans would allow a combination that returns nobody, which makes no sense here. Separate method names for each case would multiply the public surface by three for each of the entry points. An enum argument reads clearly where it is used and leaves no empty combination.

For the public methods I keep the present signatures and add overloads that take the mode, rather than giving the existing ones an optional parameter. Other assemblies of the program probably call these methods, and an optional parameter changes the compiled signature, so anything not rebuilt would fail to bind. With overloads the old signatures survive and simply pass ModePartieRepresentee.Conjoint. The overloads stay distinct: the static form starts with an Acte, while the instance form starts with a CodesVariableActe.

The two-argument static GetPartiesActe stops being an iterator itself and becomes a plain method returning one. That does not alter when the work happens: the three-argument version still contains the yield, so no variable is read until somebody enumerates. A null acte likewise still fails on enumeration and not at the call. The distinct variant is already a plain method that builds a deferred query, and it remains so.

With a third outcome to handle, keeping the decision in two copies would be asking for them to drift. I move it into one private helper, GetComparants, which receives the client, whether that client is represented, and the mode, and yields one or two clients. The two loops keep their own link records, skip clients without one as before, and pass the result of the Represente comparison. I pass a boolean rather than the link object because that comparison is the only thing the helper needs from it.

Inside the helper, the first test gathers every case where the client comes back alone: not represented, mode Partie, no Conjoint, or a Conjoint number of zero or less. That last bound is the exact opposite of the present test for a number above zero. After it, a represented client with a usable spouse remains, in one of the other two modes. PartieEtConjoint yields the client first, and then the spouse is loaded and yielded in both modes. Putting the Partie check before the Conjoint checks also means that this mode never touches the spouse at all.

Take client 12, represented, with a spouse numbered 15, and no other client. Under the present lines the result is 15 alone, loaded through Client.GetClient. With the new lines, Conjoint gives 15 again, Partie gives 12, and PartieEtConjoint gives 12 then 15. If the spouse's number is 0, the present lines return 12, and all three modes return 12 as well. Asking for both people therefore never produces an empty slot when there is no usable spouse number.

Now let 15 also be a party, appearing in person and listed after 12. GetPartiesActe today yields 15 twice, once as a stand-in and once for himself, because it does not remove duplicates. Conjoint mode keeps that. PartieEtConjoint yields 12, 15, 15 for the same reason. I leave this alone, since adding deduplication there would change results for current callers, and the doc comment on the new overload says that a spouse who is also a party can appear more than once.

GetClientsAndConjointsDistinct handles that situation by grouping on Num and keeping the first of each group. For the same two clients it gives 15 today. With Partie it gives 12 then 15, and with PartieEtConjoint it also gives 12 then 15, the second 15 being dropped. If 12 and 15 represent each other, today's result is 15 then 12, while both newer modes give 12 then 15. The grouping needs no change, but its comment explains itself only through a stand-in, so I widen it to cover a spouse listed beside the party.

One weakness stays as it is. If Client.GetClient returns null for a spouse number that no longer matches a record, the null goes into the sequence, and the grouping on Num would then fail. Whether GetClient really behaves that way has to be checked, but it is a question about stale data and not about the choice of persons. Filtering the null in the helper would quietly change what existing calls return, so I keep the load and the yield as they are. Partie avoids the matter, since it loads nothing.

The comments need care as well. The doc comment on the private GetClientsAndConjoints says that spouses take the place of represented parties, which becomes true only for one mode, so it now refers to the chosen mode. The inline comment in GetPartiesActe describing the replacement moves in substance to the helper, where the rule lives. The same sentence above the two-argument distinct method remains accurate, because that method always asks for Conjoint.

Tests should first pin the default: for a represented client with a spouse, one without a spouse, and one appearing in person, the overloads without a mode and those given Conjoint must return the same numbers in the same order. Then each new mode needs the 12 and 15 case, with the party ahead of the spouse for PartieEtConjoint. The distinct variant needs the case where the spouse is also a party, to show 15 once. A last check should confirm that a client without a link record is skipped in every mode, since the choice only concerns people who are linked to the deed.

@@ -15,6 +15,25 @@
 
 namespace ZalsaRen.WinNotaires.Business
 {
+    /// <summary>
+    /// Indique quelles personnes renvoyer lorsqu'une partie est représentée et possède un conjoint
+    /// </summary>
+    public enum ModePartieRepresentee
+    {
+        /// <summary>
+        /// Le conjoint est renvoyé à la place de la partie (comportement par défaut)
+        /// </summary>
+        Conjoint,
+        /// <summary>
+        /// La partie elle-même est renvoyée, sans son conjoint
+        /// </summary>
+        Partie,
+        /// <summary>
+        /// La partie est renvoyée, suivie de son conjoint
+        /// </summary>
+        PartieEtConjoint
+    }
+
     /// <summary>
     /// Objet Acte.<br/>
     /// Permet de réaliser les opérations sur un acte en cours.
@@ -920,6 +939,19 @@
             /// <returns>Retourne une liste de parties</returns>
             public static IEnumerable<Client> GetPartiesActe(Acte acte, CodesVariableActe codesVariableActe)
             {
+                return GetPartiesActe(acte, codesVariableActe, ModePartieRepresentee.Conjoint);
+            }
+
+            /// <summary>
+            /// Retourne les parties d'un acte en fonction du type de partie et du mode passés en paramètre.<br/>
+            /// Un conjoint qui est aussi partie à l'acte peut apparaître plusieurs fois.
+            /// </summary>
+            /// <param name="acte">L'acte concerné</param>
+            /// <param name="codesVariableActe">Le type des parties</param>
+            /// <param name="mode">Les personnes à renvoyer pour une partie représentée</param>
+            /// <returns>Retourne une liste de parties</returns>
+            public static IEnumerable<Client> GetPartiesActe(Acte acte, CodesVariableActe codesVariableActe, ModePartieRepresentee mode)
+            {
                 // Only variables of the requested kind that hold clients are read; parties with no
                 // link row for this deed and kind are skipped.
                 var variableParties = acte.Variables.Where(v => v.Code == codesVariableActe && v.Clients != null);
@@ -932,16 +964,9 @@
                     if (cliaact == null)
                         continue;
                     
-                    // A represented party is replaced by a freshly loaded conjoint when the party
-                    // has one with a positive number; otherwise the party itself is returned.
-                    if (cliaact.TypeComparution == TypeComparution.Represente && partie.Conjoint != null && partie.Conjoint.Num > 0)
-                    {
-                        yield return Client.GetClient(partie.Conjoint.Num);
-                    }
-                    else
-                    {
-                        yield return partie;
-                    }
+                    bool estRepresente = cliaact.TypeComparution == TypeComparution.Represente;
+                    foreach (var comparant in GetComparants(partie, estRepresente, mode))
+                        yield return comparant;
                 }
 
             }
@@ -954,6 +979,17 @@
             public IEnumerable<Client> GetPartiesActe(CodesVariableActe codesVariableActe)
             {
                 return GetPartiesActe(this, codesVariableActe);
+            }
+
+            /// <summary>
+            /// Retourne les parties d'un acte en fonction du type de partie et du mode passés en paramètre
+            /// </summary>
+            /// <param name="codesVariableActe">Le type des parties</param>
+            /// <param name="mode">Les personnes à renvoyer pour une partie représentée</param>
+            /// <returns>Retourne une liste de parties</returns>
+            public IEnumerable<Client> GetPartiesActe(CodesVariableActe codesVariableActe, ModePartieRepresentee mode)
+            {
+                return GetPartiesActe(this, codesVariableActe, mode);
             }
 
             /// <summary>
@@ -964,19 +1000,33 @@
             /// <returns>Retourne une liste de client</returns>
             public static IEnumerable<Client> GetClientsAndConjointsDistinct(decimal numeroActe, IEnumerable<Client> clients)
             {
-                // Duplicates are removed by client number, keeping the first one met, so a
-                // conjoint standing in for a party who also appears alone is listed only once.
-                return GetClientsAndConjoints(numeroActe, clients).GroupBy(o => o.Num).Select(o => o.FirstOrDefault());
-            }
-
-
-            /// <summary>
-            /// Retourne les parties d'un acte avec les conjoints à la place si elles sont représentées
+                return GetClientsAndConjointsDistinct(numeroActe, clients, ModePartieRepresentee.Conjoint);
+            }
+
+            /// <summary>
+            /// Retourne les parties d'un acte, sans doublon, en appliquant le mode choisi à celles qui sont représentées
             /// </summary>
             /// <param name="numeroActe">Le numéro de l'acte concerné</param>
             /// <param name="clients">Les parties concernées</param>
+            /// <param name="mode">Les personnes à renvoyer pour une partie représentée</param>
             /// <returns>Retourne une liste de client</returns>
-            private static IEnumerable<Client> GetClientsAndConjoints(decimal numeroActe, IEnumerable<Client> clients)
+            public static IEnumerable<Client> GetClientsAndConjointsDistinct(decimal numeroActe, IEnumerable<Client> clients, ModePartieRepresentee mode)
+            {
+                // Duplicates are removed by client number, keeping the first one met, so a
+                // conjoint returned for a party, in its place or beside it, who is also a party
+                // is listed only once.
+                return GetClientsAndConjoints(numeroActe, clients, mode).GroupBy(o => o.Num).Select(o => o.FirstOrDefault());
+            }
+
+
+            /// <summary>
+            /// Retourne les parties d'un acte en appliquant le mode choisi à celles qui sont représentées
+            /// </summary>
+            /// <param name="numeroActe">Le numéro de l'acte concerné</param>
+            /// <param name="clients">Les parties concernées</param>
+            /// <param name="mode">Les personnes à renvoyer pour une partie représentée</param>
+            /// <returns>Retourne une liste de client</returns>
+            private static IEnumerable<Client> GetClientsAndConjoints(decimal numeroActe, IEnumerable<Client> clients, ModePartieRepresentee mode)
             {
                 foreach (var client in clients)
                 {
@@ -986,13 +1036,34 @@
                     if (cliaact == null)
                         continue;
 
-                    if (cliaact.TypeComparution == TypeComparution.Represente && client.Conjoint != null && client.Conjoint.Num > 0)
-                    {
-                        yield return Client.GetClient(client.Conjoint.Num);
-                    }
-                    else
-                        yield return client;
-                }
+                    bool estRepresente = cliaact.TypeComparution == TypeComparution.Represente;
+                    foreach (var comparant in GetComparants(client, estRepresente, mode))
+                        yield return comparant;
+                }
+            }
+
+            /// <summary>
+            /// Retourne les personnes à renvoyer pour un client lié à un acte
+            /// </summary>
+            /// <param name="client">Le client concerné</param>
+            /// <param name="estRepresente">Vrai si le client est représenté à l'acte</param>
+            /// <param name="mode">Les personnes à renvoyer si le client est représenté</param>
+            /// <returns>Le client, son conjoint, ou le client suivi de son conjoint</returns>
+            private static IEnumerable<Client> GetComparants(Client client, bool estRepresente, ModePartieRepresentee mode)
+            {
+                // Without a conjoint that has a positive number, the client itself is returned
+                // whatever the mode.
+                if (!estRepresente || mode == ModePartieRepresentee.Partie || client.Conjoint == null || client.Conjoint.Num <= 0)
+                {
+                    yield return client;
+                    yield break;
+                }
+
+                if (mode == ModePartieRepresentee.PartieEtConjoint)
+                    yield return client;
+
+                // The conjoint is freshly loaded by its number.
+                yield return Client.GetClient(client.Conjoint.Num);
             }
 
             /// <summary>
